This report test can pass against a broken form in two ways. It clicks Show only once, so a form that keeps adding rows or totals on every Show would go unnoticed. Its cancelled-print check only proves that a print counter stayed at zero, which it would also do if printing could never start at all. The test should prove that showing the same range again gives the identical report, and that an accepted print dialog really prints once.

The test seeds eight rows, sets the pickers to 1 and 5 December and clicks Show once. It then asserts the grid's ID column, eight label texts and a one-page preview. Finally it hooks BeginPrint on the form's print document, answers Cancel to the print dialog and asserts the counter is still zero. Each of these checks looks at a single state, and that is where the test is weak.

The first gap is repetition. A report form like this typically loads rows and sums categories into fields or labels each time Show is pressed. If those sums are not cleared first, or the rows are appended to the grid's source, the first click still looks perfect. Only the second click shows the fault. Today's test never clicks twice, so it would pass a form where a second Show turns "1,000.00" into "2,000.00" and the six IDs into twelve. That is exactly the kind of mistake a user meets by pressing Show again after changing nothing.

The second gap is in the print section. The comment says a count of zero shows that the Cancel answer skipped printing. That only holds if the counter can move at all. If the print button never reached PrintDocument.Print, or the dialog result were ignored in the other direction, the zero would be just as true. The Cancel assertion needs a counterpart: with the same handler attached, answering OK must raise BeginPrint exactly once.

For the repeat, I wrap the existing grid and label assertions, together with the page count, in a local Action and call it after each click. This keeps a single list of expected values instead of copying eight label checks, so the two passes cannot drift apart. I move the label Func above the Action so the lambda can use it. The comments about date order and the 'Kira' row move inside it unchanged, since they describe what both passes expect. The expected values stay exactly as they are: the same range must produce IDs 2, 3, 4, 8, 5, 6, the same totals such as "1,300.00" for netBankValueLabel, and still one preview page. A narrower second range would test more, but the derived labels combine categories in ways these lines do not spell out. Any expected value for them would be a guess, whereas "the same as before" is certain.

For the print side, I keep the PrintDocument in a local so the handler and the OK run share one object. Before answering OK, I set its PrintController to a PreviewPrintController so the pages are rendered in memory rather than sent to a real printer. The preview helper presumably works the same way, since the test already relies on it without a printer. The Cancel assertion stays first and unchanged, so its meaning is only strengthened. After OK, printed should read 1, not 2. A count of 2 would mean the dialog path prints twice, since a Cancel path that printed would already have failed the zero check.

Some edge cases matter. The grid variable is captured by the lambda, which is right as long as the form reuses its DataGridView and only replaces the data, as is usual. Setting the controller after the Cancel step keeps the Cancel check as it was. The preview controller is assigned only for the accepted print, because a cancelled run should never reach it anyway. The header comment lists what the test checks, so it has to mention the second Show and the accepted print.

Concretely, a form that totals correctly passes both calls of the check with "1,000.00" and six rows. A form that forgets to reset fails on the second call with "2,000.00". A correct form answers Cancel with 0 and OK with 1. A form whose print button never prints still passes the Cancel step but now fails on the OK step with 0 instead of 1.

@@ -1,7 +1,8 @@
 /*
  * Seeds tbl with dated, categorised amounts, sets a date range of 1 to 5 Dec and clicks Show. It
- * then checks which rows the grid lists, the category totals shown in the labels, a one-page
- * preview print, and that a cancelled print dialog never starts printing.
+ * then checks which rows the grid lists, the category totals shown in the labels and a one-page
+ * preview print, clicks Show again and expects the very same report, and checks that a cancelled
+ * print dialog never starts printing while an accepted one prints once.
  */
 using System;
 using System.Linq;
@@ -33,27 +34,45 @@
             Private.Get<Button>(form, "showButton").PerformClick();
 
             DataGridView grid = Private.Get<DataGridView>(form, "dataGridView");
-            // Rows come in date order, and row 8 (3 Dec) follows row 4 from the same day; the
-            // 'Kira' row appears in the grid even though its category has no label.
-            Assert.Equal(new object[] { 2L, 3L, 4L, 8L, 5L, 6L }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
             Func<string, string> label = name => Private.Get<Label>(form, name).Text;
-            Assert.Equal("1,000.00", label("cashSalesValueLabel"));
-            Assert.Equal("200.00", label("cashWithdrawnValueLabel"));
-            Assert.Equal("500.00", label("bankSalesValueLabel"));
-            Assert.Equal("300.00", label("expensesValueLabel"));
-            Assert.Equal("100.00", label("bankTotalValueLabel"));
-            Assert.Equal("1,300.00", label("netBankValueLabel"));
-            Assert.Equal("200.00", label("cashInValueLabel"));
-            Assert.Equal("1,100.00", label("cashBalanceValueLabel"));
-            Assert.Equal(1, Printing.Pages(form, "printDocument"));
+            Action checkReport = () =>
+            {
+                // Rows come in date order, and row 8 (3 Dec) follows row 4 from the same day; the
+                // 'Kira' row appears in the grid even though its category has no label.
+                Assert.Equal(new object[] { 2L, 3L, 4L, 8L, 5L, 6L }, grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value));
+                Assert.Equal("1,000.00", label("cashSalesValueLabel"));
+                Assert.Equal("200.00", label("cashWithdrawnValueLabel"));
+                Assert.Equal("500.00", label("bankSalesValueLabel"));
+                Assert.Equal("300.00", label("expensesValueLabel"));
+                Assert.Equal("100.00", label("bankTotalValueLabel"));
+                Assert.Equal("1,300.00", label("netBankValueLabel"));
+                Assert.Equal("200.00", label("cashInValueLabel"));
+                Assert.Equal("1,100.00", label("cashBalanceValueLabel"));
+                Assert.Equal(1, Printing.Pages(form, "printDocument"));
+            };
+            checkReport();
+
+            // Clicking Show again for the same range rebuilds the report rather than adding to it:
+            // the grid keeps the same six rows, the totals stay as they were and the preview stays
+            // one page.
+            Private.Get<Button>(form, "showButton").PerformClick();
+            checkReport();
 
             // A cancelled print dialog prints nothing.
             int printed = 0;
             // BeginPrint fires whenever Print runs, so a count of zero shows the Cancel answer
             // skipped printing entirely.
-            Private.Get<System.Drawing.Printing.PrintDocument>(form, "printDocument").BeginPrint += delegate { printed++; };
+            System.Drawing.Printing.PrintDocument document = Private.Get<System.Drawing.Printing.PrintDocument>(form, "printDocument");
+            document.BeginPrint += delegate { printed++; };
             Dialogs.Answer(DialogResult.Cancel, Private.Get<Button>(form, "printButton").PerformClick);
             Assert.Equal(0, printed);
+
+            // An accepted dialog does print, exactly once, which shows the handler above is live and
+            // the zero came from the Cancel answer. The preview controller keeps the pages in memory
+            // instead of sending them to a real printer.
+            document.PrintController = new System.Drawing.Printing.PreviewPrintController();
+            Dialogs.Answer(DialogResult.OK, Private.Get<Button>(form, "printButton").PerformClick);
+            Assert.Equal(1, printed);
         }
     }
 }
